The stock alert client always sends its requests under the fixed path api/inventory/stock-alerts. Deployments that expose these endpoints under another prefix, such as a version segment or a gateway route, cannot use the client unless they copy it. Callers should be able to supply their own base path when they construct the client. The current path stays the default, so dependency-injection registrations and existing callers behave exactly as they do today. A supplied path that could not produce valid request URLs should be rejected when the client is built, not when it first fails.

Right now every endpoint URL in this class starts from a private constant, BaseUrl, set to "api/inventory/stock-alerts". Each of the six methods interpolates it and appends a segment: /low-stock with a query, /expiry, /history, /low-stock/send, /expiry/send, or /{id}/resolve. Because the value is a compile-time constant, the path is part of the SDK. A server that mounts the same controller somewhere else, for example behind a "v2" prefix, cannot be reached without forking the class.

The fix stays inside this class. The root becomes a per-instance value chosen at construction. I turn the constant into a public DefaultBasePath holding the same string and add a private readonly _baseUrl field that every method interpolates. Making the default public also lets callers build a custom path from it, for example prefixing it with a version segment, without retyping the literal.

For the constructor I keep the existing single-argument one and have it chain to a new two-argument constructor with DefaultBasePath. I considered adding an optional string parameter with a default to the existing constructor. That would also work for most callers, but two overloads read more plainly and keep the one-argument signature byte-for-byte unchanged. The registration in ServiceCollectionExtensions is AddScoped for IStockAlertClient with StockAlertClient. With two public constructors the container should pick the longest one whose parameters it can all resolve. A plain string is almost certainly not registered, so it should fall back to the IApiClient-only constructor and get the default path. That still has to be checked in a quick test that resolves the client from a ServiceCollection.

Validation happens once, in the new constructor, so no method needs to repeat it. I reject null with ArgumentNullException, the same way apiClient is already handled. The path is then trimmed of surrounding whitespace and of leading and trailing slashes. The trailing slash matters because every method appends a segment that starts with "/". Without trimming, "api/v2/stock-alerts/" would yield "api/v2/stock-alerts//low-stock". The leading slash matters because the transport probably resolves these relative URLs against a base address. A leading "/" would make the path root-relative and silently drop any path segment in that base address. Trimming both ends means a caller can pass "/v2/api/inventory/stock-alerts/" and still get the same well-formed URLs as with the bare form.

After trimming, a path that is empty (the caller passed "", " " or "/") is an ArgumentException. Sending requests to "/low-stock" at the server root is never what anyone means. A path containing '?' or '#' is also rejected, because each method appends its own query string. A base path that already carries one would produce two question marks, or a fragment that swallows the query. An absolute URI such as "https://host/api" is rejected too. The field is documented as a relative root, and an absolute value would most likely override the transport's own base address and bypass whatever host configuration the application set up. Uri.TryCreate with UriKind.Absolute catches that case without any new dependency.

I do not percent-escape the base path. It is a route chosen by the application developer, not user data, and escaping it would turn the separating slashes into "%2F". The dynamic values stay as they are today: the Guid ids, the booleans lowered to "true"/"false", and the dates escaped with Uri.EscapeDataString in GetAlertHistoryAsync.

Here is a concrete comparison. Today, GetLowStockAlertsAsync() with no arguments requests "api/inventory/stock-alerts/low-stock?includeOutOfStock=true", and nothing can change that prefix. With the new code, a client built with the one-argument constructor requests exactly the same URL, because _baseUrl equals DefaultBasePath. A client built with "/v2/api/inventory/stock-alerts/" trims it to "v2/api/inventory/stock-alerts". The same call then requests "v2/api/inventory/stock-alerts/low-stock?includeOutOfStock=true". ResolveAlertAsync on that client posts to "v2/api/inventory/stock-alerts/{id}/resolve", with the id still in the body as well.

Two failure examples. Constructing with "/" trims to an empty string and throws ArgumentException naming basePath. Constructing with "api/alerts?tenant=1" throws because of the '?'. Both happen before any request is made, so the mistake shows up at startup rather than as a confusing not-found result from the first call.

The change touches six URL sites plus the field and constructor block. Every method moves from {BaseUrl} to {_baseUrl}. Leaving even one on the old constant would quietly send that single endpoint to the default path, so all six change together. The worked example in the GetLowStockAlertsAsync comment quotes the full default URL. It stays correct only for the default path, so I reword it to say so. The field's summary now explains where its value comes from. The header comment says each method builds a URL under a shared base path and that the class holds only the client and the path. Both statements remain accurate.

Nothing else in behaviour moves. The try/catch shape in every method is untouched, and ApiNotFoundException in ResolveAlertAsync still maps to "Alert not found". Query parameter order and formatting are identical, and the public interface methods keep their signatures. The only new surface is the second constructor and the public DefaultBasePath constant, and the rename from the private BaseUrl constant affects no other file.

Tests should cover several points. The one-argument constructor produces the same URLs as before for all six methods, which a fake IApiClient recording the URL can assert. A custom path with stray leading, trailing and surrounding whitespace or slashes is normalised. Null, empty, slash-only, query-bearing, fragment-bearing and absolute paths are each rejected with the right exception type and parameter name. Resolving the client from the service collection still succeeds and uses the default path.

@@ -25,16 +25,48 @@
     private readonly IApiClient _apiClient;
     /// <summary>
     /// Relative root for all endpoints here; each method appends a segment such as /low-stock or
-    /// /{id}/resolve.
-    /// </summary>
-    private const string BaseUrl = "api/inventory/stock-alerts";
-
-    /// <summary>
-    /// Initializes a new instance of the <see cref="StockAlertClient"/> class.
+    /// /{id}/resolve. It is <see cref="DefaultBasePath"/> unless another path is passed to the
+    /// constructor, and it never starts or ends with a slash.
+    /// </summary>
+    private readonly string _baseUrl;
+
+    /// <summary>
+    /// Base path used when none is supplied; it matches the server's standard route for stock alerts.
+    /// </summary>
+    public const string DefaultBasePath = "api/inventory/stock-alerts";
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="StockAlertClient"/> class using
+    /// <see cref="DefaultBasePath"/>.
     /// </summary>
     public StockAlertClient(IApiClient apiClient)
+        : this(apiClient, DefaultBasePath)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="StockAlertClient"/> class with a custom base
+    /// path, for servers that expose the stock alert endpoints under a different prefix.
+    /// </summary>
+    /// <param name="apiClient">Transport used for every request.</param>
+    /// <param name="basePath">
+    /// Relative path under which the endpoints live. Surrounding whitespace and leading or trailing
+    /// slashes are removed; the result must be non-empty, relative, and free of '?' and '#'.
+    /// </param>
+    public StockAlertClient(IApiClient apiClient, string basePath)
     {
         _apiClient = apiClient ?? throw new ArgumentNullException(nameof(apiClient));
+        if (basePath is null) throw new ArgumentNullException(nameof(basePath));
+
+        var trimmed = basePath.Trim().Trim('/');
+        if (trimmed.Length == 0)
+            throw new ArgumentException("Base path must contain at least one segment.", nameof(basePath));
+        if (trimmed.Contains('?') || trimmed.Contains('#'))
+            throw new ArgumentException("Base path must not contain a query string or fragment.", nameof(basePath));
+        if (Uri.TryCreate(trimmed, UriKind.Absolute, out _))
+            throw new ArgumentException("Base path must be relative.", nameof(basePath));
+
+        _baseUrl = trimmed;
     }
 
     /// <inheritdoc />
@@ -51,10 +83,10 @@
             if (warehouseId.HasValue) queryParams.Add($"warehouseId={warehouseId.Value}");
 
             var queryString = "?" + string.Join("&", queryParams);
-            // Example: with no warehouse and the default flag the URL is
+            // Example: with the default base path, no warehouse and the default flag the URL is
             // "api/inventory/stock-alerts/low-stock?includeOutOfStock=true"; a warehouse adds
             // "&warehouseId=" followed by the Guid, whose default text form needs no escaping.
-            var url = $"{BaseUrl}/low-stock{queryString}";
+            var url = $"{_baseUrl}/low-stock{queryString}";
             var response = await _apiClient.GetAsync<List<LowStockAlertDto>>(url);
             return Result<List<LowStockAlertDto>>.Success(response);
         }
@@ -82,7 +114,7 @@
             if (warehouseId.HasValue) queryParams.Add($"warehouseId={warehouseId.Value}");
 
             var queryString = "?" + string.Join("&", queryParams);
-            var url = $"{BaseUrl}/expiry{queryString}";
+            var url = $"{_baseUrl}/expiry{queryString}";
             var response = await _apiClient.GetAsync<List<ExpiryAlertDto>>(url);
             return Result<List<ExpiryAlertDto>>.Success(response);
         }
@@ -131,7 +163,7 @@
                 queryParams.Add($"toDate={Uri.EscapeDataString(filter.ToDate.Value.ToString("O", CultureInfo.InvariantCulture))}");
 
             var queryString = "?" + string.Join("&", queryParams);
-            var url = $"{BaseUrl}/history{queryString}";
+            var url = $"{_baseUrl}/history{queryString}";
             var response = await _apiClient.GetAsync<PaginatedList<StockAlertHistoryDto>>(url);
             return Result<PaginatedList<StockAlertHistoryDto>>.Success(response);
         }
@@ -148,7 +180,7 @@
         {
             // The trigger needs no payload, so an empty object is posted and the only input is the
             // sendEmails flag in the query.
-            var url = $"{BaseUrl}/low-stock/send?sendEmails={sendEmails.ToString().ToLower()}";
+            var url = $"{_baseUrl}/low-stock/send?sendEmails={sendEmails.ToString().ToLower()}";
             var response = await _apiClient.PostAsync<object, SendAlertsResult>(url, new { });
             return Result<SendAlertsResult>.Success(response);
         }
@@ -163,7 +195,7 @@
     {
         try
         {
-            var url = $"{BaseUrl}/expiry/send?sendEmails={sendEmails.ToString().ToLower()}";
+            var url = $"{_baseUrl}/expiry/send?sendEmails={sendEmails.ToString().ToLower()}";
             var response = await _apiClient.PostAsync<object, SendAlertsResult>(url, new { });
             return Result<SendAlertsResult>.Success(response);
         }
@@ -184,7 +216,7 @@
             // null.
             var request = new ResolveAlertRequest { Id = id, ResolutionNotes = resolutionNotes };
             var response = await _apiClient.PostAsync<ResolveAlertRequest, StockAlertHistoryDto>(
-                $"{BaseUrl}/{id}/resolve", request);
+                $"{_baseUrl}/{id}/resolve", request);
             return Result<StockAlertHistoryDto>.Success(response);
         }
         catch (ApiNotFoundException)
